The fight mode's typing handling has gaps that cost the player keystrokes. If the ninja being typed at stops moving, the next key is thrown away instead of starting the other ninja's word. It is counted as typed but never matched. A one-letter word can never be finished, and the keystroke after it indexes past the end of the word. The typing lock is also never reset when a new round's intro starts. Every keystroke should count, whichever ninja it belongs to, and this should hold from the first key of each round.

Today ProcessKeyboardInput does everything inside one loop. It counts each non-space, non-newline character as typed and correct. Then it branches on needToGetNewNinjaEnemyIndex. With no lock, it tests ninja 0 and then ninja 1 in two copied blocks, each building the rich-text label by hand. With a lock, it matches the next expected character, handles the skipped space, the wrong letter and the finished word, and rebuilds the label again in a third form.

The worst gap is the final else. When the locked ninja is no longer Moving, the code only sets needToGetNewNinjaEnemyIndex to true, and the comment admits the character is used up without being matched. Suppose the player has locked ninja 0 and it leaves Moving, and the player now types 's' for ninja 1's "shadow". The 's' raises both lettersTyped and lettersCorrect and then does nothing. The following 'h' is treated as a first letter, fails to match "shadow", plays the mistake sound and takes one from lettersCorrect. The player typed correctly and is charged a mistake anyway, and they must start the word again.

The cause is ordering. The lock is checked for staleness only at the moment a character arrives, and the character is then spent on that check. I want to drop a stale lock before matching, so the same character goes through the normal first-letter search. With this change, the 's' locks ninja 1 with GuessedLetters at 1 and the 'h' moves it to 2. Both keys stay correct. The accuracy on the end screen for that sequence rises from one correct out of two to two out of two.

The second gap is a word of length one. Locking sets GuessedLetters to 1 and paints the label, but completion is tested only in the locked branch, after a further character. That next character reads Word[GuessedLetters], which is Word[1], past the end of the string. So a one-letter word is impossible to finish and throws. I don't know whether the word list can produce such a word, but the fix costs nothing. After locking, I run the same progress step as after any other correct letter. That step finishes the word when GuessedLetters equals Word.Length and always refreshes the label. For normal words of two or more letters the result is the same as now: one green letter and the rest plain.

A similar out-of-range read lurks in the space-skip test. It reads Word[GuessedLetters + 1] whenever the expected character is a space and the typed character is not. If a word ever ended in a space, that index would be Word.Length. I add a bound check so that case falls through to the ordinary wrong-letter branch. A word without a trailing space behaves exactly as before: for "red fox" with 3 guessed, 'f' still moves GuessedLetters to 5.

The third gap is the lock across rounds. ChangeState(Intro) resets health, coins, streaks, playerState and attackTargetIndex, but leaves currentNinjaEnemyIndex and needToGetNewNinjaEnemyIndex alone. A round that ends while a word is half typed could start the next round still locked onto a ninja that has just been reset to Wait. The first key would then drop that lock, the same lost keystroke as above. Clearing the lock during the intro removes that case.

Rather than patch three more conditions into the existing nested branches, I split the per-character work into small private methods. HandleTypedCharacter drops a stale lock and then either searches for a new target or advances the current one. TryLockTypingTarget loops over the ninjas array in index order, so ninja 0 still wins when both words share a first letter, as the old comment promised. AdvanceTypingTarget does the matching. UpdateTypingProgress does the completion work and the label refresh. RefreshWordLabel builds the label text in one place, and RegisterTypingMistake pairs the mistake sound with the decrement of lettersCorrect. ClearTypingTarget resets both lock fields together.

I considered keeping the two hand-written first-letter blocks and only re-running them from the stale-lock branch. That would mean a third copy of the label code, or a goto-like re-entry into the loop body. The loop over ninjas is no more code than one of the copies and removes the drift risk.

The label builder covers all three existing forms with one expression. GuessedLetters of 0 shows the plain word, as the reset path did. Any other count wraps the typed prefix in the green colour tag and appends the rest. When GuessedLetters equals Word.Length the rest is the empty string, so the text is identical to the old "whole word in green" string. The spawner's line that copies the word into the label can use the same builder. GuessedLetters is set to 0 a few lines earlier in that block, so it still writes the plain word.

ClearTypingTarget also sets currentNinjaEnemyIndex to -1, where the old code left it stale after a finished word or a wrong letter. Nothing but releaseNinja reads it while needToGetNewNinjaEnemyIndex is true. releaseNinja compares it with the departing ninja's index, and there a stale value could only re-clear a lock that was already clear, so -1 is simply tidier. releaseNinja now calls the same helper, so its effect is unchanged. The field comments change to say that -1 means no lock and that a stale lock is dropped before the next letter is matched.

Some ordering has to stay exact. In the completion path the ninja still moves to Defending before the attack target is chosen, and the label is still written after moveToState. Any label change made by the state switch is therefore overwritten by the green word, as it is today. attackTargetIndex is still set only when it is -1, and playerState is set to Idle with it. In the wrong-letter path, GuessedLetters goes to 0 and the lock clears before the mistake sound and decrement, and the wrong letter itself is not re-matched. That letter really was a mistake on the word the player chose, so re-matching it would hide errors. I capture the locked index at the top of AdvanceTypingTarget because clearing the lock sets the field to -1 before the progress step needs it.

Counting stays as it was. ProcessKeyboardInput still increments lettersTyped and lettersCorrect for every character that is not a space or newline, before matching. A space typed with no lock still reaches the first-letter search, fails, and is charged as a mistake exactly as now. The "Need to handle breaking combo!" log stays in the no-match branch untouched, because breaking the combo is a separate decision. Input.inputString is still walked in order, so several keys in one frame still apply one after another. The Defending transition still happens inside input processing, before UpdateNinjas and UpdatePlayer run that frame.

Tests should pin down several cases. A key typed just after the locked ninja leaves Moving should lock the other ninja when it matches, and should count as a mistake when it does not. A one-letter word should finish on its single key and make that ninja the attack target when the player is free. A round restarted through InitializeFightGameMode should begin with no lock, so its first correct letter locks rather than being eaten. The existing accuracy scenario, with a word plus three extra keys, should show the same percentage as before, because no stale lock is involved there.

@@ -115,13 +115,14 @@
     private CharacterScript player;
 
     /// <summary>
-    /// The ninja whose word the player is currently typing. It is only read while
-    /// needToGetNewNinjaEnemyIndex is false.
+    /// The ninja whose word the player is currently typing, or -1 when there is no lock. It is
+    /// only read while needToGetNewNinjaEnemyIndex is false.
     /// </summary>
     private int currentNinjaEnemyIndex = -1;
     /// <summary>
     /// When true, the next typed letter picks a target by matching the first letter of a moving
-    /// ninja's word.
+    /// ninja's word. A lock on a ninja that has stopped moving is dropped before the next letter
+    /// is matched, so that letter can still start another word.
     /// </summary>
     private bool needToGetNewNinjaEnemyIndex = true;
     /// <summary>
@@ -356,7 +357,7 @@
                 // enable it again.
                 ninjas[nextFreeNinja].WordLabel.enabled = false;
 
-                ninjas[nextFreeNinja].WordLabel.text = ninjas[nextFreeNinja].Word;
+                RefreshWordLabel(ninjas[nextFreeNinja]);
                 // Each ninja restarts from a fixed position in FightManager: the left one for
                 // ninja 0, the right one for ninja 1.
                 ninjas[nextFreeNinja].Actor.transform.localPosition = nextFreeNinja == NINJA_0 ? FightManager.NINJA0_START : FightManager.NINJA1_START;
@@ -648,6 +649,8 @@
                     ninjasFlawless = 0;
                     playerState = ePlayerState.Idle;
                     attackTargetIndex = -1;
+                    // A word left half typed in the last round must not keep the lock.
+                    ClearTypingTarget();
 
                     startAnimation.Play();
 
@@ -776,97 +779,143 @@
                 lettersTyped++;
                 lettersCorrect++;
             }
-            char c = Char.ToLowerInvariant(typedCharacter);
-            // With no locked target, the letter must be the first letter of a ninja in Moving.
-            // Ninja 0 is checked first, so if both words start with that letter the left ninja is
-            // chosen.
-            if (needToGetNewNinjaEnemyIndex)
-            {
-                if (ninjas[0].currentNinjaState() == NinjaEnemy.eNinjaState.Moving && c == Char.ToLowerInvariant(ninjas[0].Word[0]))
-                {
-                    ninjas[0].GuessedLetters = 1;
-                    ninjas[0].WordLabel.text = "<color=#00ff00ff>" + ninjas[0].Word.Substring(0, ninjas[0].GuessedLetters) + "</color>" + ninjas[0].Word.Substring(ninjas[0].GuessedLetters);
-                    currentNinjaEnemyIndex = NINJA_0;
-                    needToGetNewNinjaEnemyIndex = false;
-                }
-                else if (ninjas[1].currentNinjaState() == NinjaEnemy.eNinjaState.Moving && c == Char.ToLowerInvariant(ninjas[1].Word[0]))
-                {
-                    ninjas[1].GuessedLetters = 1;
-                    ninjas[1].WordLabel.text = "<color=#00ff00ff>" + ninjas[1].Word.Substring(0, ninjas[1].GuessedLetters) + "</color>" + ninjas[1].Word.Substring(ninjas[1].GuessedLetters);
-                    currentNinjaEnemyIndex = NINJA_1;
-                    needToGetNewNinjaEnemyIndex = false;
-                }
-                else
-                {
-                    // A letter that starts neither word counts as a mistake.
-                    fightManager.PlayAudio("Ninjas/sfx_ninjas_player_mistake", FightManager.PLAYER_NINJAS, 1.0f);
-                    lettersCorrect--;
-                    Debug.Log("FightGameMode.ProcessKeyboardInput():: Need to handle breaking combo!");
-                }
-            }
-            else
-            {
-                NinjaEnemy ninja = ninjas[currentNinjaEnemyIndex];
-
-                if (ninja.currentNinjaState() == NinjaEnemy.eNinjaState.Moving)
-                {
-                    char nc = Char.ToLowerInvariant(ninja.Word[ninja.GuessedLetters]);
-                    // Matching ignores case. When the next expected character is a space the
-                    // player may skip it: for "red fox" with 3 letters guessed, typing 'f' moves
-                    // GuessedLetters to 5.
-                    if (nc == c)
-                    {
-                        ninja.GuessedLetters++;
-                    }
-                    else if (nc == ' ' && Char.ToLowerInvariant(ninja.Word[ninja.GuessedLetters + 1]) == c)
-                    {
-                        ninja.GuessedLetters += 2;
-                    }
-                    else
-                    {
-                        // A wrong letter drops the target and its progress, so the player must
-                        // start this word, or another, from its first letter.
-                        needToGetNewNinjaEnemyIndex = true;
-                        ninja.GuessedLetters = 0;
-                        fightManager.PlayAudio("Ninjas/sfx_ninjas_player_mistake", FightManager.PLAYER_NINJAS, 1.0f);
-                        lettersCorrect--;
-                    }
-
-                    // The label shows the typed part in green using Unity rich-text colour tags,
-                    // the whole word in green once complete, or the plain word after a reset.
-                    if (ninja.GuessedLetters == 0)
-                    {
-                        ninja.WordLabel.text = ninja.Word;
-                    }
-                    else if (ninja.GuessedLetters == ninja.Word.Length)
-                    {
-                        fightManager.PlayAudio("Ninjas/sfx_ninjas_player_correct", FightManager.PLAYER_NINJAS, 1.0f);
-
-                        // A finished word puts the ninja in Defending. It becomes the attack
-                        // target only if the player is not already busy with another ninja.
-                        ninja.moveToState(NinjaEnemy.eNinjaState.Defending);
-                        if (attackTargetIndex == -1)
-                        {
-                            attackTargetIndex = currentNinjaEnemyIndex;
-                            playerState = ePlayerState.Idle;
-                        }
-                        needToGetNewNinjaEnemyIndex = true;
-                        ninja.WordLabel.text = "<color=#00ff00ff>" + ninja.Word + "</color>";
-                    }
-                    else
-                    {
-                        ninja.WordLabel.text = "<color=#00ff00ff>" + ninja.Word.Substring(0, ninja.GuessedLetters)
-                            + "</color>" + ninja.Word.Substring(ninja.GuessedLetters);
-                    }
-                }
-                else
-                {
-                    // The locked ninja is no longer Moving, so the lock is dropped. This character
-                    // is used up without being matched against the other ninja.
-                    needToGetNewNinjaEnemyIndex = true;
-                }
-            }
-        }
+            HandleTypedCharacter(Char.ToLowerInvariant(typedCharacter));
+        }
+    }
+
+    /// <summary>
+    /// Feeds one lower-cased character to the locked ninja, or uses it to pick a new one.
+    /// </summary>
+    private void HandleTypedCharacter(char c)
+    {
+        // A lock on a ninja that is no longer Moving is dropped first, so this character is
+        // matched as the first letter of a new word instead of being lost.
+        if (!needToGetNewNinjaEnemyIndex &&
+            ninjas[currentNinjaEnemyIndex].currentNinjaState() != NinjaEnemy.eNinjaState.Moving)
+        {
+            ClearTypingTarget();
+        }
+
+        if (needToGetNewNinjaEnemyIndex)
+        {
+            if (!TryLockTypingTarget(c))
+            {
+                // A letter that starts no moving ninja's word counts as a mistake.
+                RegisterTypingMistake();
+                Debug.Log("FightGameMode.ProcessKeyboardInput():: Need to handle breaking combo!");
+            }
+            return;
+        }
+
+        AdvanceTypingTarget(c);
+    }
+
+    /// <summary>
+    /// Locks onto the first moving ninja whose word starts with c. Ninja 0 is checked first, so
+    /// if both words start with that letter the left ninja is chosen.
+    /// </summary>
+    private bool TryLockTypingTarget(char c)
+    {
+        for (int i = 0; i < ninjas.Length; i++)
+        {
+            NinjaEnemy ninja = ninjas[i];
+            if (ninja.currentNinjaState() == NinjaEnemy.eNinjaState.Moving &&
+                c == Char.ToLowerInvariant(ninja.Word[0]))
+            {
+                ninja.GuessedLetters = 1;
+                currentNinjaEnemyIndex = i;
+                needToGetNewNinjaEnemyIndex = false;
+                // A one-letter word is finished by this very character.
+                UpdateTypingProgress(ninja, i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Matches c against the next expected character of the locked ninja's word.
+    /// </summary>
+    private void AdvanceTypingTarget(char c)
+    {
+        int index = currentNinjaEnemyIndex;
+        NinjaEnemy ninja = ninjas[index];
+        string word = ninja.Word;
+        char nc = Char.ToLowerInvariant(word[ninja.GuessedLetters]);
+        // Matching ignores case. When the next expected character is a space the player may skip
+        // it: for "red fox" with 3 letters guessed, typing 'f' moves GuessedLetters to 5.
+        if (nc == c)
+        {
+            ninja.GuessedLetters++;
+        }
+        else if (nc == ' ' && ninja.GuessedLetters + 1 < word.Length &&
+                 Char.ToLowerInvariant(word[ninja.GuessedLetters + 1]) == c)
+        {
+            ninja.GuessedLetters += 2;
+        }
+        else
+        {
+            // A wrong letter drops the target and its progress, so the player must start this
+            // word, or another, from its first letter.
+            ninja.GuessedLetters = 0;
+            ClearTypingTarget();
+            RegisterTypingMistake();
+        }
+        UpdateTypingProgress(ninja, index);
+    }
+
+    /// <summary>
+    /// Finishes the word once every letter is guessed, then refreshes the ninja's label.
+    /// </summary>
+    private void UpdateTypingProgress(NinjaEnemy ninja, int ninjaIndex)
+    {
+        if (ninja.GuessedLetters == ninja.Word.Length)
+        {
+            fightManager.PlayAudio("Ninjas/sfx_ninjas_player_correct", FightManager.PLAYER_NINJAS, 1.0f);
+
+            // A finished word puts the ninja in Defending. It becomes the attack target only if
+            // the player is not already busy with another ninja.
+            ninja.moveToState(NinjaEnemy.eNinjaState.Defending);
+            if (attackTargetIndex == -1)
+            {
+                attackTargetIndex = ninjaIndex;
+                playerState = ePlayerState.Idle;
+            }
+            ClearTypingTarget();
+        }
+        RefreshWordLabel(ninja);
+    }
+
+    /// <summary>
+    /// Shows the typed part in green using Unity rich-text colour tags, the whole word in green
+    /// once complete, or the plain word when nothing is guessed.
+    /// </summary>
+    private void RefreshWordLabel(NinjaEnemy ninja)
+    {
+        if (ninja.GuessedLetters <= 0)
+        {
+            ninja.WordLabel.text = ninja.Word;
+        }
+        else
+        {
+            ninja.WordLabel.text = "<color=#00ff00ff>" + ninja.Word.Substring(0, ninja.GuessedLetters)
+                + "</color>" + ninja.Word.Substring(ninja.GuessedLetters);
+        }
+    }
+
+    private void RegisterTypingMistake()
+    {
+        fightManager.PlayAudio("Ninjas/sfx_ninjas_player_mistake", FightManager.PLAYER_NINJAS, 1.0f);
+        lettersCorrect--;
+    }
+
+    /// <summary>
+    /// Drops the typing lock so the next letter picks a new target.
+    /// </summary>
+    private void ClearTypingTarget()
+    {
+        currentNinjaEnemyIndex = -1;
+        needToGetNewNinjaEnemyIndex = true;
     }
 
     /// <summary>
@@ -981,8 +1030,7 @@
     {
         if (currentNinjaEnemyIndex == ninjaIndex)
         {
-            currentNinjaEnemyIndex = -1;
-            needToGetNewNinjaEnemyIndex = true;
+            ClearTypingTarget();
         }
     }
 
